The contract type cache can show things that are not in the table. List and Get hand every caller the same cached objects, so an unsaved change by one caller appears in everybody's lookups and names. A reload that fails midway replaces a good cache with a partial or empty one, and a newly saved row may not appear until a later refresh check.

Cached lookups should reflect stored rows only. Give each caller its own objects, keep the last complete set of rows when a reload fails and try again on the next read, and reread the table after a successful save or delete.

The cache behind List, Get and GetName is meant to be a picture of the ContractType table. In three situations it is something else: when a caller changes an object it was given, when a reload breaks off, and after a save. All three come from the same looseness about who owns CACHE_TABLE and when it may be replaced, so I want to settle them together.

The first cause is sharing. List adds kv.Value itself to the result, and both Get overloads return CACHE_TABLE[seqNum]. Description and Inactive are ordinary values a screen would set before calling Save. Once a caller sets one, the process-wide copy has changed too, whether or not the save ever happens. If validation refuses it, or the caller simply gives up, the unsaved value stays in every later lookup until a reload.

Take a cached row with SeqNum 1 and Description "Lump Sum". A caller runs Get(1), sets Description to "Fixed" and never saves. Under the present lines the next Get(1) returns that same object, so its Description is "Fixed", and GetName(1) gives "Fixed" as well. With a copy handed out, the caller's object says "Fixed" while the next Get(1) and GetName(1) still say "Lump Sum". Names end up in mail merge output and in job cost filters, so a leaked value can reach a document.

The second cause is the order of work in the reload. List assigns a new empty dictionary to CACHE_TABLE before the query runs, then fills it row by row. The catch logs the exception and goes on with whatever was read. Suppose rows 1, 2 and 3 are cached and the reader throws after the first row. List(false) now returns one entry and Get(3) returns null, although three good rows were in memory a moment earlier. At least one report calls ToString directly on the result of Get, so a null there becomes an exception far away from the real fault.

The new lines fill a local dictionary and assign it to CACHE_TABLE only after the last row has been read. In the same example the assignment is never reached, the old three rows stay, List(false) returns three entries and Get(3) still finds its row. If there was no earlier cache, CACHE_TABLE stays null and the read works on an empty dictionary, so callers get an empty list or a null and not an exception.

Keeping old rows needs a way to remember that they are old. I add a RELOAD_PENDING flag beside CACHE_TABLE. It takes the answer from NeedToRefreshStaticList and is cleared only when a complete load is published, so a failed attempt is repeated on the next read. I could rely on NeedToRefreshStaticList to say yes again, but whether it limits how often it looks still has to be checked, and the flag makes the retry independent of that. The price is one load attempt per read while the database is failing, including one per key in the GetName overload that takes a list.

The third cause is that Save leaves CACHE_TABLE alone. An update reaches the cache only because the saved object may happen to be the cached one. An inserted object is never in it, so GetName for a new key gives an empty string until the refresh check asks for a reload. Once callers hold copies, even the accidental update path is gone, so Save must speak to the cache explicitly. After a successful write, both branches call Refresh and then RequestReload, before PostSave runs, so any hook that reads the list probably sees the new state too.

I considered putting a copy of the saved row straight into the dictionary instead of reloading. That saves a query, but List promises nothing better than the order of the dictionary, which is filled by Description. A renamed row would keep its old position and a new one would land wherever the dictionary puts it. Reading the table again gives the right order with no extra sorting code, and the table of contract types is probably small and rarely changed.

Delete needs a little more than the flag. Setting CACHE_TABLE to null, as it does now, would throw away the fallback rows and leave nothing if the following reload fails. Only raising the flag would let the deleted row come back in that same case. So I take the deleted key out of the dictionary and then request the reload. The key has to be remembered first, because SeqNum is set to zero before the cache is touched.

For the copies I use the existing copy constructor with false as its second argument, which keeps SeqNum. That matters, since a copy with SeqNum 0 would be inserted as a new row on Save. The copy carries LastChangedDateTime too, so the timestamp condition of the update should keep working as it does for a cached object. The alternative of making cached objects read-only would break the ordinary habit of fetching a row, changing it and saving it.

Get currently calls List(false) merely to make sure the cache is filled. If List copies every row, that would copy the whole table for each key, and again for each key in GetName. So the check and the load move into CurrentRows, a private helper that returns the dictionary, and List and both Get overloads use it under LOCK. Each then copies only the rows it returns. The lock covers check, lookup and copy, so ClearCachedData cannot interfere halfway. RequestReload takes the same lock, so a load already under way when a save finishes is followed by another one.

Some effects are visible to callers. Two calls to Get with the same key now give two objects, and a key that appears twice in the list overload gives two copies instead of one object twice. They should still compare equal, since identity is probably the key alone. Code that fetched a row, changed it, and then fetched it again expecting the change would no longer find it. I know of an order property that calls Get on each read, so its users are worth checking for that pattern.

Other results stay. List still leaves out inactive rows by default, Get still returns null for an unknown key, the list overload still skips unknown keys, and a null list still throws in the foreach. The query text and its ordering by Description are the same, and so is the logging of a failed load. NeedToRefreshStaticList is still given the table name and the timestamps of the cached rows, and is still not asked when there is no cache.

Tests should pin down the ownership first: change Description on a fetched object without saving, and check that a second Get, List and GetName give the stored value. A reload that throws partway must leave the earlier rows readable, and the next read must load again. After an insert, the new key must be found by Get, and after a rename List must follow the Description order. After a delete the key must be absent even when the next reload fails. Saving a fetched copy should update its row and not add another.

@@ -3,9 +3,10 @@
  * table, guarded by a single lock. Save, Refresh, Delete and the reader constructor work as a
  * single-row model: properties hold current values, private backing fields hold the values last
  * loaded, and Save writes only the columns where the two differ, guarded by LastChangedDateTime.
- * Reads by key go through List, which reloads the table into CACHE_TABLE when there is no cache or
- * NeedToRefreshStaticList asks for a reload; Get and GetName look keys up in that cache. Delete
- * and ClearCachedData drop the cache, so the next read reloads it.
+ * List, Get and GetName read through CurrentRows, which reloads the table into CACHE_TABLE when
+ * there is no cache, a reload is pending or NeedToRefreshStaticList asks for one. A reload replaces
+ * the cache only once every row was read. Callers receive copies, so the cache holds stored values
+ * only. Save and Delete request a reload; ClearCachedData drops the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
         }
 
         /// <summary>
-        /// List calls this while the reader is on a row. Init overwrites the defaults set by the
+        /// CurrentRows calls this while the reader is on a row. Init overwrites the defaults set by the
         /// chained constructor.
         /// </summary>
         internal ContractType(SqlDataReader rs)
@@ -192,8 +193,8 @@
         /// <summary>
         /// Builds an UPDATE of the edited columns when SeqNum is set, and an INSERT otherwise.
         /// Exceptions are logged and added to the returned list instead of being thrown; the catch
-        /// creates the list if the failure came before either branch built it. CACHE_TABLE is not
-        /// touched here.
+        /// creates the list if the failure came before either branch built it. A successful write
+        /// requests a reload of the cache, so the next read sees the saved row.
         /// </summary>
         public override OperationResponseList Save(bool skipValidation = false)
         {
@@ -257,10 +258,10 @@
                                 responseList.AddResult("Save", resp);
                                 if (!resp.IsError)
                                 {
-                                    // If this instance came from List or Get, it is the same
-                                    // object the cache holds, so the cached entry sees this reload
-                                    // too.
+                                    // Refresh rereads this object only. The cache holds its own
+                                    // copy of the row, so it has to be reloaded as well.
                                     Refresh();
+                                    RequestReload();
                                 }
                             }
                             PostSave(responseList, skipValidation);
@@ -290,6 +291,7 @@
                                 // SeqNum.
                                 SeqNum = resp.Identity;
                                 Refresh();
+                                RequestReload();
                             }
                             PostSave(responseList, skipValidation);
                         }
@@ -346,93 +348,113 @@
         #region Get
 
         /// <summary>
-        /// LOCK guards every read and write of CACHE_TABLE. A null CACHE_TABLE means there is no
-        /// cache, and the next List, Get or GetName call reloads the table.
+        /// LOCK guards every read and write of CACHE_TABLE and RELOAD_PENDING. A null CACHE_TABLE
+        /// means there is no cache, and the next List, Get or GetName call reloads the table. The
+        /// cached instances never leave this class; callers get copies.
         /// </summary>
         private static object LOCK = new object();
         private static Dictionary<int, ContractType> CACHE_TABLE = null;
 
+        /// <summary>
+        /// True while the cached rows are known to be out of date. Only a complete reload sets it
+        /// back to false, so a failed one is tried again on the next read.
+        /// </summary>
+        private static bool RELOAD_PENDING = false;
+
 
         #region List
 
         /// <summary>
-        /// Returns a new list, but its elements are the cached instances themselves, so editing one
-        /// changes what later callers of List and Get receive. When activeOnly is true, which is
-        /// the default, rows with Inactive set are left out.
+        /// Returns a new list of copies, so changing an element affects no other caller. When
+        /// activeOnly is true, which is the default, rows with Inactive set are left out.
         /// </summary>
         public static List<ContractType> List(bool activeOnly = true)
         {
+            List<ContractType> retval = new List<ContractType>();
             lock (LOCK)
+            {
+                foreach (var kv in CurrentRows())
+                {
+                    // Passing false keeps SeqNum, so saving a copy updates its row.
+                    if (!activeOnly || !kv.Value.Inactive) retval.Add(new ContractType(kv.Value, false));
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the cached rows by SeqNum, reloading them first when needed. Call it only while
+        /// holding LOCK, and copy a row before handing it out. When a reload fails, the rows of the
+        /// last complete load are returned, or an empty dictionary if there are none.
+        /// </summary>
+        private static Dictionary<int, ContractType> CurrentRows()
+        {
+            if (CACHE_TABLE != null && !RELOAD_PENDING)
             {
                 // The LastChangedDateTime of each cached row is handed, with the table name, to
                 // NeedToRefreshStaticList, which decides whether the cache must be reloaded.
                 List<DateTime?> lastUpdates = new List<DateTime?>();
-                if (CACHE_TABLE != null)
-                {
-                    foreach (var kv in CACHE_TABLE)
+                foreach (var kv in CACHE_TABLE)
+                {
+                    lastUpdates.Add(kv.Value.LastChangedDateTime);
+                }
+                RELOAD_PENDING = NeedToRefreshStaticList(TABLE, lastUpdates);
+            }
+            if (CACHE_TABLE == null || RELOAD_PENDING)
+            {
+                Dictionary<int, ContractType> loaded = new Dictionary<int, ContractType>();
+                try
+                {
+                    using (SqlCommand cmd = DbLogon.SqlCommand)
                     {
-                        lastUpdates.Add(kv.Value.LastChangedDateTime);
-                    }
-                }
-                if (CACHE_TABLE == null || NeedToRefreshStaticList(TABLE, lastUpdates))
-                {
-
-                    // The new dictionary replaces the old one before the query runs. If the query
-                    // throws, the cache holds only the rows read before the failure, or none,
-                    // until a later refresh check reloads it.
-                    CACHE_TABLE = new Dictionary<int, ContractType>();
-                    try
-                    {
-                        using (SqlCommand cmd = DbLogon.SqlCommand)
+                        // Rows are added to the dictionary in ascending Description order.
+                        cmd.CommandText = BASE_QUERY + " ORDER BY [Description] ASC";
+                        using (SqlDataReader rs = cmd.ExecuteReader())
                         {
-                            // Rows are added to the dictionary in ascending Description order.
-                            cmd.CommandText = BASE_QUERY + " ORDER BY [Description] ASC";
-                            using (SqlDataReader rs = cmd.ExecuteReader())
+                            while (rs.Read())
                             {
-                                while (rs.Read())
-                                {
-                                    ContractType data = new ContractType(rs);
-                                    // Keyed by SeqNum; Dictionary.Add throws on a repeated key.
-                                    CACHE_TABLE.Add(data.SeqNum, data);
-                                }
+                                ContractType data = new ContractType(rs);
+                                // Keyed by SeqNum; Dictionary.Add throws on a repeated key.
+                                loaded.Add(data.SeqNum, data);
                             }
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        LOG.Error(ex);
-                    }
-                }
-                List<ContractType> retval = new List<ContractType>();
-                // Runs over whatever the cache holds, including an empty dictionary after a failed
-                // load.
-                foreach (var kv in CACHE_TABLE)
-                {
-                    if (activeOnly)
-                    {
-                        if (!kv.Value.Inactive) retval.Add(kv.Value);
-                    }
-                    else retval.Add(kv.Value);
-                }
-                return retval;
+                    // Reached only when every row was read, so a partial load is never published.
+                    CACHE_TABLE = loaded;
+                    RELOAD_PENDING = false;
+                }
+                catch (Exception ex)
+                {
+                    LOG.Error(ex);
+                }
+            }
+            return CACHE_TABLE ?? new Dictionary<int, ContractType>();
+        }
+
+        /// <summary>
+        /// Makes the next read reload the table. The present rows stay as a fallback in case that
+        /// reload fails.
+        /// </summary>
+        private static void RequestReload()
+        {
+            lock (LOCK)
+            {
+                RELOAD_PENDING = true;
             }
         }
         #endregion List
 
         /// <summary>
-        /// Runs List(false) to make sure the cache includes inactive rows, then looks up the key.
-        /// Both run under LOCK, so a concurrent ClearCachedData cannot set CACHE_TABLE to null in
-        /// between. Returns null for a key that is not present.
+        /// Returns a copy of the cached row, active or not, or null for a key that is not present.
+        /// The refresh check, the lookup and the copy all run under LOCK.
         /// </summary>
         public static ContractType Get(int seqNum)
         {
-            // C# locks are re-entrant on the same thread, so the lock that List takes again does
-            // not block here.
             ContractType retval = null;
             lock (LOCK)
             {
-                List(false);
-                if (CACHE_TABLE.ContainsKey(seqNum)) retval = CACHE_TABLE[seqNum];
+                ContractType cached;
+                if (CurrentRows().TryGetValue(seqNum, out cached)) retval = new ContractType(cached, false);
             }
             return retval;
         }
@@ -441,7 +463,7 @@
 
         /// <summary>
         /// Keys with no row are skipped, so the result can be shorter than seqNums and positions
-        /// need not line up. A key given twice returns the same instance twice. A null seqNums
+        /// need not line up. A key given twice returns two separate copies. A null seqNums
         /// makes the foreach throw, and nothing here catches it.
         /// </summary>
         public static List<ContractType> Get(List<int> seqNums)
@@ -449,10 +471,11 @@
             List<ContractType> data = new List<ContractType>();
             lock (LOCK)
             {
-                List(false);
+                Dictionary<int, ContractType> rows = CurrentRows();
                 foreach (int seqNum in seqNums)
                 {
-                    if (CACHE_TABLE.ContainsKey(seqNum)) data.Add(CACHE_TABLE[seqNum]);
+                    ContractType cached;
+                    if (rows.TryGetValue(seqNum, out cached)) data.Add(new ContractType(cached, false));
                 }
             }
             return data;
@@ -520,6 +543,7 @@
                         PostDelete(responseList);
                         if (!resp.IsError)
                         {
+                            int deletedSeqNum = SeqNum;
                             // On success the key and audit values are cleared in both property and
                             // field. Description and Inactive stay, so saving afterwards inserts a
                             // new row.
@@ -533,11 +557,12 @@
                             _lastChangedDateTime = null;
                             LastChangedDateTime = _lastChangedDateTime;
 
-                            // Drops the cache so the deleted row is not returned by later List or
-                            // Get calls, which reload the table instead.
+                            // Takes the row out of the cache, so it stays gone even if the reload
+                            // requested here fails and the remaining rows are used.
                             lock (LOCK)
                             {
-                                CACHE_TABLE = null;
+                                if (CACHE_TABLE != null) CACHE_TABLE.Remove(deletedSeqNum);
+                                RELOAD_PENDING = true;
                             }
                         }
                     }
@@ -593,7 +618,7 @@
         }
 
         /// <summary>
-        /// Each key calls Get, which takes LOCK and runs the refresh check of List(false) again.
+        /// Each key calls Get, which takes LOCK and runs the refresh check of CurrentRows again.
         /// Unknown keys add nothing, so the names need not line up with seqNums by position.
         /// </summary>
         public static List<string> GetName(List<int> seqNums)
